A MeshNode is fixed to the shape it is built with. Changing its builder later leaves the uploaded buffers, triangle count, bounds, width and depth describing the old mesh, so showing a new shape means making a new node and losing its render order, parent and flags. Let an existing node take a new or edited shape, optionally with a new base transform, with all derived data following. A parent the node made for itself should follow too; one supplied by a caller should not. Code holding copies needs a way to notice the change, and DrawWithColor must work straight afterwards.

A MeshNode measures its builder in the constructor and then looks at the shape again only when it uploads buffers or is cloned. Width is the X span of the extents, depth is the Z span, and the local box is stored beside them. The comment on the primitive count says that only CreateBuffers sets it, and the one on the cached box says that the first GetBounds call fills it and it is kept afterwards. Each of these is a snapshot, and only the count is ever taken again, when the buffers are rebuilt after Dispose3.

That would be harmless if the builder were sealed, but GetMeshData hands out the live object. Suppose a node has been drawn with 36 indices and a width of 2, and its builder then grows to 60 indices and an X span of 4. Today the count stays at 12 triangles, the width stays 2, and the box still fits the old shape. The builder and the node disagree, and there is no call that brings them back together.

The way round it is to throw the node away and construct another. The tile map and the fading overlay both dispose meshes and construct nodes, so shape changes are an ordinary need. A new node starts with no parent, a render order of zero and default flags. Render order matters most, because the renderer records objects by GetRenderOrder and that number is handed out when a node is registered. Code that still holds the old reference also keeps the old shape.

So the node itself should survive and its geometry should change underneath it. I want one public operation, ReplaceGeometry, that takes a builder, and a short RefreshGeometry for the case where the existing builder was edited in place. The second simply passes the current builder to the first, so there is only one path to get right.

For the measuring I prefer to construct a temporary MeshNode from the builder and copy its results. The alternative is to repeat the bounds arithmetic in the new method, and then two versions have to be kept equal. With the temporary node, the width, depth, corners and local box are by construction what a fresh node with the same builder and base transform reports. The temporary never uploads anything, so it costs only the measuring.

Constructing it first has another benefit. If the builder is null or fails while being measured, the exception leaves before any field of the existing node has changed. The same goes for the parent's new geometry, which I also prepare before touching either node. In the example above, the node goes from width 2 to width 4 only once everything is ready.

The old buffers have to go, since they hold the old vertices. I considered writing into them when the new data fits, but the framework refuses to modify a buffer that is currently set on the device, and the index element size may change along with the builder. Calling Dispose3 and letting the next getter upload fits how the class already works, and several replacements before a draw cost one upload. A node that changes every frame pays for an allocation each time, which I accept.

The primitive count needs separate care. If it were left alone, it would read 12 until the next upload, and a draw path that happens to read the count before a buffer would use the wrong number. I set it as part of the replacement, so 60 indices give 20 at once. A freshly constructed node still reads 0 until its buffers exist, as its comment says.

Lazy upload exposes a gap in DrawWithColor. It reads the two buffer fields directly and relies on an earlier getter call having filled them. After a replacement both fields are null, so a node that drew correctly a moment earlier would hand nulls to the renderer. Going through the getters closes that. It also means that a first draw through this method now uploads, where today it passes null buffers and a zero count. When the buffers already exist, the arguments are the same as before.

The parent is the subtle part. AttachTo with no argument stores a clone made with the screen scale, and Draw queues that clone in place of the node under Option128. If only the node changes, that mode goes on drawing the old shape. The node therefore has to remember that it derived the parent and with which amount. I keep the amount from the time of attaching and do not read the scale again, because swapping a shape should not also alter the smoothing relative to other nodes attached at the same time.

I update the derived parent in place and do not attach a second clone. The parent is probably registered with its own render order as well, and a new object would lose it. The animation cache also passes a node's parent on to its frames through SetParent. Those frames will share the updated parent, which is one more reason for holders of copies to be able to notice the change. Because they receive the parent through SetParent, they do not count as having derived it, so replacing a frame's geometry leaves the shared parent alone. Setting the same parent again keeps the existing relationship.

To make the change noticeable I add a counter that starts at zero and rises with each replacement, on the node and on a derived parent. A cache can store the number beside its copies and rebuild them when it differs. An event would do the job too, but it would tie the lifetime of listeners to nodes for something a comparison settles.

The optional transform is there because the extents depend on it. BaseTransform is a public field, and assigning it alone leaves the corners, width and combined matrix behind. When a transform is given, both matrices are set on the node and on a derived parent. When it is omitted, all of them stay as they are, including a combined matrix that a caller has set separately, and the extents are taken under BaseTransform. The local box still ignores the base transform, as it does for a new node.

A test should build a node, attach a derived parent, replace the shape and compare width, depth, corners and box with a fresh node from the same builder. It should call GetBounds before and after, so that the cached box is exercised. It should also check that both node references and render orders survive, that a parent given through SetParent keeps its shape and counter, and that a null builder changes nothing. With a graphics device, DrawWithColor directly after a replacement should receive real buffers and a count of 20 for 60 indices. An empty builder gets no special treatment and behaves at upload as it does for a new node.

@@ -1,8 +1,11 @@
 /*
  * Holds one mesh built by a MeshBuilder together with its transforms and bounding data, and
  * uploads it to GPU vertex and index buffers the first time either buffer is requested. The
- * constructor computes the bounds, width and depth once, from the builder's extents under the base
- * transform. There are two ways to draw. Draw and DrawTinted queue the node, or its parent when
+ * constructor computes the bounds, width and depth from the builder's extents under the base
+ * transform. ReplaceGeometry gives an existing node another shape and brings all of that data up
+ * to date, while the node keeps its identity, render order, flags and parent; RefreshGeometry does
+ * the same after the current builder was edited in place. A parent that the node cloned from
+ * itself follows the new shape. There are two ways to draw. Draw and DrawTinted queue the node, or its parent when
  * permission flag Option128 is set, with the renderer. DrawPrimitives, DrawWithColor and
  * DrawWithMaterial hand the buffers straight to renderer draw calls. Dispose3 frees the buffers,
  * and the next getter call builds them again.
@@ -27,8 +30,9 @@
 		private IndexBuffer indexBuffer;
 
 		/// <summary>
-		/// Set only by CreateBuffers, as the index count divided by three, so it reads 0 until a
-		/// buffer getter has run.
+		/// The index count divided by three. Set by CreateBuffers and by TakeGeometryFrom, so on a
+		/// newly constructed node it reads 0 until a buffer getter has run or the geometry has been
+		/// replaced.
 		/// </summary>
 		private int primitiveCount;
 		private int renderOrder;
@@ -46,7 +50,8 @@
 		/// </summary>
 		public Matrix BaseTransform;
 		/// <summary>
-		/// Filled from localBounds by the first GetBounds call and kept afterwards.
+		/// Filled from localBounds by the first GetBounds call and kept until the geometry is
+		/// replaced, which sets it back to null.
 		/// </summary>
 		private BoundingBox? cachedBounds;
 		private float depth;
@@ -63,6 +68,18 @@
 		/// </summary>
 		private MeshNode parent;
 
+		/// <summary>
+		/// The smoothing amount AttachTo used when it cloned the parent from this node. Null when
+		/// there is no parent or when a caller supplied it, and then ReplaceGeometry leaves the
+		/// parent alone.
+		/// </summary>
+		private float? parentSmoothing;
+
+		/// <summary>
+		/// Starts at 0 and goes up by one each time the node takes over another shape.
+		/// </summary>
+		private int geometryVersion;
+
 		public bool IsStatic;
 
 		public bool IsSelectable;
@@ -75,7 +92,8 @@
 
 		/// <summary>
 		/// Builder bounds under the world matrix, which is identity when the constructor computes
-		/// them.
+		/// them. A replaced shape brings the box of a newly constructed node, so a world matrix set
+		/// later never enters it.
 		/// </summary>
 		private BoundingBox localBounds;
 
@@ -190,6 +208,19 @@
 			this.renderOrder = value;
 		}
 
+		/// <summary>
+		/// Code that keeps clones or measurements of this node can store this number beside them
+		/// and rebuild them once it differs.
+		/// </summary>
+		public int GetGeometryVersion()
+		{
+			return this.geometryVersion;
+		}
+
+		/// <summary>
+		/// Returns the live builder. Call RefreshGeometry after editing it, because the buffers and
+		/// bounds do not follow by themselves.
+		/// </summary>
 		public MeshBuilder GetMeshData()
 		{
 			return this.meshData;
@@ -229,6 +260,82 @@
             this.SetWidth(this.GetBoundsMax().X - this.GetBoundsMin().X);
         }
 
+		/// <summary>
+		/// Gives this node the shape held by the builder. A null transform keeps the base and
+		/// combined matrices as they are; any other value is assigned to both. The bounds, width
+		/// and depth become those of a new node with the same builder and base transform, and the
+		/// buffers are uploaded again on next use. A parent cloned by AttachTo is updated as well,
+		/// as the same object; a parent supplied by a caller is not touched.
+		/// </summary>
+		public void ReplaceGeometry(MeshBuilder meshBuilder, Matrix? transform = null)
+		{
+			// Both shapes are measured on temporary nodes first, so a builder that fails here
+			// leaves this node and its parent unchanged. Temporary nodes never create buffers.
+			MeshNode source = new MeshNode(meshBuilder, transform ?? this.BaseTransform);
+			MeshNode parentSource = null;
+			if (this.parentSmoothing.HasValue)
+			{
+				// The amount from the time of attaching is used again, even if the screen scale
+				// has changed since.
+				Matrix parentTransform = transform ?? this.GetParent().BaseTransform;
+				parentSource = source.CloneWithTransform(this.parentSmoothing.Value, parentTransform);
+			}
+			if (transform.HasValue)
+			{
+				this.SetBaseAndCombined(transform.Value);
+			}
+			this.TakeGeometryFrom(source);
+			if (parentSource == null)
+			{
+				return;
+			}
+			// The parent object stays the same, because other code may hold it or know it by its
+			// render order.
+			MeshNode derivedParent = this.GetParent();
+			if (transform.HasValue)
+			{
+				derivedParent.SetBaseAndCombined(transform.Value);
+			}
+			derivedParent.TakeGeometryFrom(parentSource);
+		}
+
+		/// <summary>
+		/// Brings the node up to date after the builder returned by GetMeshData was edited in
+		/// place.
+		/// </summary>
+		public void RefreshGeometry()
+		{
+			this.ReplaceGeometry(this.GetMeshData(), null);
+		}
+
+		private void SetBaseAndCombined(Matrix transform)
+		{
+			this.BaseTransform = transform;
+			this.SetCombinedMatrix(transform);
+		}
+
+		/// <summary>
+		/// Copies the builder and everything measured from it. Matrices, flags, render order and
+		/// parent stay those of this node.
+		/// </summary>
+		private void TakeGeometryFrom(MeshNode source)
+		{
+			// The old buffers hold the old vertices. Dispose3 frees them and the next getter call
+			// uploads the new ones, so several replacements before a draw cost one upload.
+			this.Dispose3();
+			this.SetMeshData(source.GetMeshData());
+			// Set here as well as in CreateBuffers, so the count is right even when it is read
+			// before a buffer.
+			this.SetPrimitiveCount(source.GetMeshData().GetIndexCount() / 3);
+			this.localBounds = source.GetLocalBounds();
+			this.cachedBounds = null;
+			this.SetBoundsMin(source.GetBoundsMin());
+			this.SetBoundsMax(source.GetBoundsMax());
+			this.SetDepth(source.GetDepth());
+			this.SetWidth(source.GetWidth());
+			this.geometryVersion++;
+		}
+
 		private void CreateBuffers()
 		{
 			// Integer division: 36 indices give 12 triangles.
@@ -308,6 +415,9 @@
             {
                 float scale = GameContext.GetCurrent().GetScreenManager().Scale();
                 this.SetParent(this.CloneScaled(scale));
+                // Assigned after SetParent, which clears it for every new parent. It marks the
+                // parent as derived, so ReplaceGeometry keeps it in step with this node.
+                this.parentSmoothing = scale;
                 return;
             }
             this.SetParent(parent);
@@ -322,9 +432,9 @@
 
 		public void DrawWithColor(Matrix transform, BlueprintRenderer renderer, Vector4 color, Permissions permissions)
 		{
-			// Reads the buffer fields directly and does not create buffers; they must already
-			// exist from an earlier getter call.
-			renderer.DrawShadowed(this.vertexBuffer, this.indexBuffer, this.GetPrimitiveCount(), this.GetCombinedMatrix() * transform, color, permissions);
+			// Uses the getters so that buffers freed by ReplaceGeometry are uploaded again here;
+			// they also run before the primitive count is read.
+			renderer.DrawShadowed(this.GetVertexBuffer(), this.GetIndexBuffer(), this.GetPrimitiveCount(), this.GetCombinedMatrix() * transform, color, permissions);
 		}
 
 		public void DrawWithMaterial(Matrix transform, Entry material, BlueprintRenderer renderer, Permissions permissions)
@@ -334,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// localBounds is assigned only in the constructor, so the cached box equals it.
+		/// localBounds is assigned in the constructor and in TakeGeometryFrom, which also clears
+		/// the cached box, so the two are always equal.
 		/// </summary>
 		public BoundingBox GetBounds()
 		{
@@ -351,8 +462,16 @@
 			return this.parent;
 		}
 
+		/// <summary>
+		/// A different parent counts as supplied by the caller, so ReplaceGeometry will not change
+		/// its shape. Setting the current parent again changes nothing.
+		/// </summary>
 		public void SetParent(MeshNode value)
 		{
+			if (value != this.parent)
+			{
+				this.parentSmoothing = null;
+			}
 			this.parent = value;
 		}
 
